A distance prompt hands back whatever the host measured or read, to full precision. When the user picks a point by eye, that gives figures like 1234.56 where the command wants multiples of 5, so each caller has to round for itself. Let callers set an optional RoundingIncrement on the distance options, off by default, so that the answer comes back as the nearest multiple, with halves going away from zero. A non-zero distance must never turn into zero. A default value stays as set. Negative, NaN or infinite increments should be refused with an argument exception.

At present the end of DoIt takes the number that zcedGetDist writes into value and puts it straight into a PromptDoubleResult. Nothing between the host and the caller touches it. For a typed number that is usually what one wants, but the class also accepts a point, and the distance to a point picked freehand is rarely a round figure. The options have switches for the base point, the dashed line and the 2D measure, yet nothing that says how fine the answer should be.

The need therefore belongs to this prompt in particular: it is the one place where a gesture on the drawing becomes a length. A command that lays out something on a 5 unit module has to take the result, round it, and remember what to do with very short picks. Doing that once, next to the call that produces the number, is better than leaving each command to settle the details in its own way.

I want one double property, RoundingIncrement, where 0 means no rounding. A separate on/off switch in the manner of UseBasePoint is the other shape this class suggests, but there the switch is needed because every point is a legal base point. Here zero has no meaning as an increment, so it can serve as the off state, and callers cannot end up with an increment that is set and silently ignored. Since a double field starts at 0, options built as they are today keep the exact value from the host. GetDistance with only a message builds its options from that message alone, so it stays unrounded too.

The rounding goes on the value as it enters the PromptDoubleResult, after the host has answered. I leave the arguments to zcedGetDist alone, because the host has no say in this and its own drag display should go on showing the true measure. One consequence is that a typed number is rounded as well: the call returns a status and a value, and nothing there tells me whether the user typed or picked. I think that is also the more useful rule, since a caller who asks for multiples of 5 wants them however the answer was given, and the property's comment should say so.

Take an increment of 5. A picked distance of 1234.56 comes back today as 1234.56; with the new step it is 246.912 increments, which rounds to 247 and gives 1235. A typed 12.5 is exactly 2.5 increments. Math.Round with its default mode would go to the even neighbour, 2, and return 10, which surprises most people, so I ask for MidpointRounding.AwayFromZero and get 3 increments, or 15. With the increment left at 0, both numbers pass through untouched.

The awkward case is a short distance. With the same increment, 1.2 is 0.24 increments and would round to 0, handing the caller a zero that the user never gave, after the host has already accepted the input. I would rather return one whole increment, so 1.2 becomes 5. A true zero stays zero, because it is returned before any division. Negative numbers may be possible if the prompt permits them, so the sign is kept: -1.2 becomes -5 and not 5.

The property has to refuse values that make no sense. A negative increment has no clear meaning, and NaN or infinity would spoil every answer that followed. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is made, rather than in the middle of a prompt. The check is written as not greater than or equal to zero, because a plain less-than-zero test would let NaN through. Both the exception and Math need the System namespace, which has to be imported.

DefaultValue is documented as the answer to an empty reply when UseDefaultValue is true. DoIt does not handle that case itself, so Complete probably swaps the default in, which means the default is never rounded. That suits me, as the calling code chose that number deliberately, and I say so in the comment on the new property. It still has to be checked against Complete. For a cancel or a keyword, the status presumably decides the outcome and the rounded number is not looked at. The class summary calls the measured distance the answer, so it needs a sentence on rounding.

Tests should pin 1234.56 to 1235, 12.5 to 15, 1.2 to 5, -1.2 to -5 and 0 to 0 with an increment of 5, plus an unchanged 1234.56 with no increment set. An empty reply with a default of 12 should still give 12, and the setter should throw for -1, NaN and infinity. For fractional increments such as 0.1 the comparison needs a tolerance, since the result is a whole count multiplied by a double that is itself inexact.

@@ -1,10 +1,12 @@
+using System;
 using EvnoTec.ZaldeLix.Geometry;
 
 namespace EvnoTec.ZaldeLix.EditorInput
 {
     /// <summary>
     /// Options for a distance prompt: the user types a number, or gives a point whose distance
-    /// from the base point (or from a second point the host asks for) is the answer.
+    /// from the base point (or from a second point the host asks for) is the answer. The answer
+    /// can be rounded to a multiple of a fixed increment, see RoundingIncrement.
     /// </summary>
     public sealed class PromptDistanceOptions : PromptNumericalOptions
     {
@@ -13,6 +15,7 @@
         private bool mbUseBasePoint;
         private bool mbUseDashedLine;
         private bool mbOnly2d;
+        private double mdRoundingIncrement;
         #endregion
 
         #region signatures
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// When greater than 0, the distance is returned as the nearest multiple of this value,
+        /// whether it was typed or given by a point. Halves go away from zero, and a distance
+        /// other than 0 never becomes 0. DefaultValue is returned as set, without rounding.
+        /// 0 (the initial value) turns rounding off.
+        /// </summary>
+        public double RoundingIncrement
+        {
+            get { return mdRoundingIncrement; }
+            set
+            {
+                // written this way round so that NaN is refused too
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The rounding increment must be 0 or a positive finite number.");
+                mdRoundingIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Returned for an empty answer when UseDefaultValue is true; 0 until set.
         /// </summary>
         public double DefaultValue
@@ -77,7 +98,26 @@
             Point3d basePoint = mBasePoint;
             double value;
             int status = Module1.zcedGetDist(mbUseBasePoint ? &basePoint : null, GetDisplayMessage(), out value);
-            return Complete(status, new PromptDoubleResult(PromptStatus.OK, value));
+            return Complete(status, new PromptDoubleResult(PromptStatus.OK, RoundDistance(value)));
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Applies RoundingIncrement to a distance that came from the host.
+        /// </summary>
+        private double RoundDistance(double distance)
+        {
+            if (mdRoundingIncrement == 0.0 || distance == 0.0)
+                return distance;
+
+            double steps = Math.Round(distance / mdRoundingIncrement, MidpointRounding.AwayFromZero);
+
+            // a short distance counts as one whole increment, not as no distance at all
+            if (steps == 0.0)
+                steps = distance < 0.0 ? -1.0 : 1.0;
+
+            return steps * mdRoundingIncrement;
         }
         #endregion
     }
